SetProperty on the font collection silently loses data when it is handed a child of the wrong type. A wrong value for Latin, Ea, Cs or ExtLst becomes null, wiping out any font stored earlier, and a wrong supplemental font leaves a null entry in the list. The mistake only surfaces later, far from its cause. A wrongly typed value should be refused with an ArgumentException that says which property was being set, which type it expects and which type arrived, leaving the collection as it was. Null values must still be accepted, and unlisted ids still ignored.

SetProperty takes a property id and an untyped object, and every case converts that object with an as cast. When the object has the expected type this is fine. When it does not, the cast yields null and the method carries on as if null had been the intended value. The summary above the method even states this as its behaviour, so the loss is known but nothing signals it to whoever made the call.

The effect is worse than a missing value. Suppose Latin already holds a good CT_TextFont and SetProperty is then called with ElementPropertyIds.Latin and the string "Calibri". Today the cast gives null, the null is assigned, and the good font is gone without a word. For Font, the same string on a fresh collection creates the list and adds a null to it, so the list has a count of one and nothing usable in it. Code that later walks that list probably trips over the null entry, at a point where the offending call is long finished.

I want the failure to happen at the call that causes it, so a mismatch becomes an ArgumentException. The message carries the three facts needed to diagnose it: the property id, the expected type and the type that arrived. With the string example it reads that font collection property 'Latin' expects a value of type CT_TextFont, written with its namespace, but received 'System.String'. I use full type names because short names would be useless if two types in different namespaces shared one, and that is exactly the sort of mix-up this check is likely to catch.

A plain cast in each case would be the smallest alternative, and it would also stop the silent null. It raises an InvalidCastException, though, whose text mentions types but not which property of the collection was being set, and three of the five cases share CT_TextFont. Knowing that the failing id is Ea and not Cs is what makes the message helpful. Because all five cases need the same test, I put it in one private generic helper instead of repeating the check and the message five times.

Null needs separate treatment. An as cast on null gives null today, so passing null for Latin clears it, and passing null for Font adds a null entry. Neither is a type mismatch, and a caller may rely on clearing a font this way, so the helper returns null straight away and only tests the type of a real object. The same goes for ids that the switch does not list: they match no case, never reach the helper, and stay ignored whatever value comes with them.

The Font case also needs care about order. If the list were created before the value is checked, a refused first font would leave an empty list behind where there had been null. I therefore convert the value first, then create the list if needed, then add. For the single properties the order takes care of itself, since the exception leaves before the assignment, and an earlier Latin, Ea, Cs or ExtLst value survives.

The visible consequence is that a reader passing a wrong type now gets an exception where it used to get a quietly damaged collection. That is the purpose, but it is still worth checking that nothing in the reading code depends on the old leniency. CT_FontScheme takes its own MinorFont with an as cast, so the same silence exists one level up; I leave that alone, because this change is about what the font collection accepts. The method's summary and the remark in the Font case both describe wrong types turning into null, so both have to be reworded.

Tests should set each of the five ids with a correctly typed object and find it stored, then set each with a string and expect an ArgumentException whose message contains the id and 'System.String'. After a refused Latin the earlier font should still be there, and after a refused first Font the Font property should still be null. Two more cases should pin that a null value is accepted as before and that an unlisted id with an arbitrary object throws nothing.

@@ -31,38 +31,67 @@
         public List<CT_SupplementalFont> Font { get { return fontField; } set { fontField = value; } }
         public CT_OfficeArtExtensionList ExtLst { get { return extLstField; } set { extLstField = value; } }
         /// <summary>
-        /// Ids not listed are ignored. The as casts store null for values of the wrong type, and a
-        /// repeated Latin, Ea or Cs replaces the earlier font.
+        /// Ids not listed are ignored. A null value is stored as null, and a repeated Latin, Ea or
+        /// Cs replaces the earlier font. A value of the wrong type is refused before anything is
+        /// changed.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not null and does not have the type that the property expects.
+        /// </exception>
         public void SetProperty(Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case ElementPropertyIds.Cs:
-                    this.Cs = value as CT_TextFont;
+                    this.Cs = ConvertChild<CT_TextFont>(propId, value);
                 break;
                 
                 case ElementPropertyIds.Ea:
-                    this.Ea = value as CT_TextFont;
+                    this.Ea = ConvertChild<CT_TextFont>(propId, value);
                 break;
                                     
                 case ElementPropertyIds.Font:
-                    // The list is created on the first supplemental font; a value of the
-                    // wrong type is added as null.
+                    // The value is checked before the list is created, so a refused first
+                    // font does not leave an empty list behind.
+                    CT_SupplementalFont supplementalFont = ConvertChild<CT_SupplementalFont>(propId, value);
                     if (this.Font == null)
                         this.Font = new List<CT_SupplementalFont>();
-                    this.Font.Add(value as CT_SupplementalFont);
+                    this.Font.Add(supplementalFont);
                 break;
                 
                 case ElementPropertyIds.ExtLst:
-                    this.ExtLst = value as CT_OfficeArtExtensionList;
+                    this.ExtLst = ConvertChild<CT_OfficeArtExtensionList>(propId, value);
                 break;
                 
                 case ElementPropertyIds.Latin:
-                    this.Latin = value as CT_TextFont;
+                    this.Latin = ConvertChild<CT_TextFont>(propId, value);
                 break;
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the value as the type that the property expects. Null passes through; any
+        /// other value of a different type is refused.
+        /// </summary>
+        private static T ConvertChild<T>(ElementPropertyIds propId, object value)
+            where T : class
+        {
+            if (value == null)
+                return null;
+
+            T child = value as T;
+            if (child == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Font collection property '{0}' expects a value of type '{1}' but received '{2}'.",
+                        propId,
+                        typeof(T).FullName,
+                        value.GetType().FullName),
+                    "value");
+            }
+            return child;
         }
 
         public override string ToString()
